The hint label on the hints panel can only show its resource text, and it doesn't exist until the controls are created. Let the hosting code supply its own hint at any time, before or after creation, and return to the resource text later.

The panel takes all its texts from the class resources, and outside the designer its controls only come into being when createControls calls InitializeComponent. Code that wants a hint suited to its situation therefore has to touch the hint_ label itself, and has to wait until that call is over. Before then there is no label to write to, and once the label is overwritten nothing in the part remembers the resource text.

I want the part to hold the requested text itself. A method that stores the value and writes it to the label if the label exists covers both orders of calling, and createControls can pass the stored value through the same method once InitializeComponent has run. Putting the text into InitializeComponent is the other option, but the designer rewrites that method and would drop it. The method can be protected internal, so the designer has no new property to serialize.

Null has to mean the resource text, so I keep a copy of what the label holds the first time the method meets it. In createControls that is straight after the resources are applied, and in the designer it is the first call, so both paths can go back. An empty string is a real value and blanks the label. As an example, take a resource text of "A" and a request for "B" made before creation: today such a write to the label meets a null reference, whereas afterwards the label shows "B" when createControls returns. Passing null then shows "A" again. If nobody asks for anything, the label is given back the text it already has.

MsuHintsPart derives from this class and needs no change to compile. Whether it writes to hint_ itself still has to be checked, since a later call would replace such a text. A test should pin down a request before creation, one after it, and the return through null. The header comment should also mention that this one text can be replaced.

@@ -1,6 +1,7 @@
 /*
  * Builds a static hints panel of bordered labels, arrow pictures, coloured dots and subject
- * bitmaps, with texts and positions taken from the class resources. It has no inputs or events of
+ * bitmaps, with texts and positions taken from the class resources. Only the text of hint_ can be
+ * replaced by the code that uses the part, see setHintText. It has no inputs or events of
  * its own. As in the channel part, controls are built at construction only inside the designer,
  * and otherwise when createControls is called.
  */
@@ -52,6 +53,23 @@
 		// Required designer variable.
 		private System.ComponentModel.Container components;
 
+		// Text shown in hint_ instead of the resource text, or null for the resource text.
+		private string hintText_;
+		private string resourceHint_;
+
+		// Replaces the text of hint_; null brings back the resource text. Before the controls
+		// are created the text is only kept, and createControls shows it.
+		protected internal void setHintText( string text )
+		{
+			hintText_ = text;
+			if( hint_ != null )
+			{
+				if( resourceHint_ == null )
+					resourceHint_ = hint_.Text;
+				hint_.Text = text ?? resourceHint_;
+			}
+		}
+
 		public MsuHintsPart_Design()
 		{
 			try
@@ -78,6 +96,7 @@
 			base.createControls();
 			// Runs after the base has created its own controls.
 			InitializeComponent();
+			setHintText( hintText_ );
 		}
 
 		public override System.Type getDesignPageType()
